An upgrade that has been started cannot be called off. The timer manager lets a slot run down and then treats it as finished, so a player who picks the wrong item has to wait and gets the upgrade anyway. We want a running upgrade to be cancellable by its slot number. Its value must not be applied, its slot must become reusable, and no completion alert may appear later. The caller should learn how many seconds were left, to work out a refund, and be able to ask beforehand whether cancelling is possible. Energy timers and already finished upgrades must be refused.

A slot in this manager has only one way to end today. Update recomputes the counter of every timer that is still positive, and when the count runs out the slot is treated as completed: its index goes into timersCompleted and its stored key is removed. Nothing ends a timer without passing through that completion, so an upgrade started by mistake always goes through.

Callers cannot build a cancel themselves from what they have. getTimer hands out the TimerInfo, and the speed-up screen already uses that to set duration to 0 and startTime to now, but this only brings completion forward. If a caller sets counter to 0 directly, Update skips the slot because it only handles positive counters. The index then never reaches timersCompleted, the slot is never reused, and getRunningTimersCount, which is the list size minus the completed count, reports it as running for good. The operation has to live where both lists are maintained.

I want cancelling to leave a slot in the same resting state as finishing it: counter at 0 and index in timersCompleted. The slot number doubles as an index into the GlobalScript arrays, so removing the entry from the list would shift every later timer onto the wrong data. Queuing the index also means the existing reuse works as it is and the stored layout gains nothing new; a cancelled slot is saved exactly like a finished one.

I considered a cancelled marker on the timer itself and decided against it. It would have to be persisted to survive a restart, and every reader would need to know about it. The cost of leaving it out is that a screen still holding the slot number sees a counter of 0 and may take that for a finished upgrade. The speed-up screen compares the counter with 0, so whoever adds the cancel button should close or refresh such a screen; that still has to be checked on their side.

The key made of playerId, datastring and upgradingstring must go as well. Completion deletes it and saves the prefs, and UpgradeItems reads a key of that shape with a default of -1 to find the energy slot, so the key probably holds the slot number. If it stayed after a cancel, a menu would probably go on treating the item as being upgraded. I move the two calls into one small method that both endings use, so they cannot drift apart. The key under playerId plus datastring alone is a different one, and cancelling leaves it untouched.

The delicate case is a timer that is over but that Update has not yet noticed. After a speed-up the duration is 0 while counter still carries the old positive figure until the next frame. Trusting counter would let a cancel in that gap throw away an upgrade the player has probably just paid to finish. So the decision rests on the clock, using the same expression Update uses, which I pull into remainingSeconds. The counter is still checked first, because a slot already at rest has a counter of 0 whatever its startTime and duration say.

Take an upgrade with datastring B1RTL and upgradingstring U3, value 3, a duration of 600 and a startTime of 100. At a clock of 250.4 the present code computes 449.6, stores 449 in the counter and carries on until the value is applied. With the change, cancelling slot 0 at that moment returns 449, sets the counter to 0 both in the list and in GlobalScript.timerCounter, and queues index 0. The next Update finds a counter that is not positive and leaves the slot alone.

Now suppose the speed-up happens at 250.4 instead, so startTime is 250.4 and duration is 0, with counter still at 449. remainingSeconds gives 0 or less, the cancel returns 0 and changes nothing, and the next Update completes the upgrade as it does now. The same holds with under a second left: 0.6 truncates to 0, which Update would also treat as finished, so both agree on where the end lies.

The return value is the number of seconds left, with 0 meaning that nothing was cancelled. A successful cancel always has at least one whole second left, so the two cannot be confused. realtimeSinceStartup may move between two reads, so I work out the figure once inside the cancel and do not check first and measure again. Refunding stays with the caller, since the manager knows nothing about what the upgrade cost.

A screen also needs to know whether to offer the button, and the rules are more than a positive counter, so canCancelTimer answers from the same private method. It says no while isTimersLoaded is false: save does nothing in that state and the list is about to be rebuilt, so a cancel there would be lost. It says no for an index outside the list, including -1. It also says no for anything whose upgradingstring does not start with U, the same test setLocalNotifications uses to pick out upgrades, and that keeps energy timers out.

Local notifications need care. setLocalNotifications gives each running upgrade a scheduled message saying it has completed, and nothing there ties an id to a slot, because ids are handed out in scheduling order. After a pause and a return to the game, a cancelled upgrade could therefore still announce itself. Every id comes from one entry in timers, so all of them lie below timers.Count, and withdrawing that whole range needs no memory of what was scheduled, which also helps after a restart.

That withdraws the messages for other running upgrades too, but the next pause schedules them again with fresh delays, and until then the player is in the game. I prefer this to storing an id per slot, which would need saving. Two things should be checked on a device: whether the plugin also hides a message already on display when its id is cancelled, and whether any other part of the game schedules low ids of its own.

For persistence, I set GlobalScript.timerCounter to 0 before calling GlobalScript.savedata and then save. savedata probably writes that array, and if the stored counter stayed positive while the index was listed as completed, a reload would revive the timer. The withdrawal of notifications comes last, so a failure in the plugin cannot leave the cancel half stored. I also add the index only if it is not already queued, because getRunningTimersCount relies on each one appearing once.

Tests should pin down that a cancelled upgrade returns a positive figure, that its counter reads 0 and the running count drops by one, that the purchased value is unchanged after the original duration has passed, and that the next new timer receives the freed slot. A second cancel of the same slot must return 0 and not lower the count again. An energy timer, index -1 and an upgrade whose duration was just set to 0 should all be refused, and that last one should still complete on the next Update.

@@ -5,7 +5,8 @@
  * for both server-data flags, then rebuilds timers from GlobalScript, credits energy for time away
  * and only then sets isTimersLoaded, which save requires before it writes anything. Update counts
  * each timer down against realtimeSinceStartup, and finished slots go into timersCompleted so
- * createNewTimer can reuse them. Pausing the app saves, schedules local notifications for running
+ * createNewTimer can reuse them. cancelTimer ends a running upgrade early without writing its value
+ * and frees its slot the same way. Pausing the app saves, schedules local notifications for running
  * upgrades and may ask the server to save.
  */
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     private List<TimerInfo> timers = new List<TimerInfo>();
     /// <summary>
-    /// Indices of finished slots, in finishing order, which createNewTimer may hand out again;
-    /// persisted under the playerId plus D plus position keys.
+    /// Indices of finished and cancelled slots, in the order they ended, which createNewTimer may
+    /// hand out again; persisted under the playerId plus D plus position keys.
     /// </summary>
     private List<int> timersCompleted = new List<int>();
 
@@ -291,14 +292,81 @@
     }
 
     /// <summary>
-    /// Relies on each completed index appearing once: 3 slots with 1 completed reports 2 running.
+    /// Tells whether cancelTimer would end this slot now, so a screen knows when to offer it.
+    /// </summary>
+    public bool canCancelTimer(int index) {
+        return cancellableSeconds(index) > 0;
+    }
+
+    /// <summary>
+    /// Ends a running upgrade without applying its value and frees its slot for createNewTimer.
+    /// Returns the whole seconds that were left, for the caller to work out a refund, or 0 when
+    /// nothing was cancelled: timers not loaded, unknown index, not an upgrade, or already over.
+    /// </summary>
+    public int cancelTimer(int index) {
+        int secondsLeft = cancellableSeconds(index);
+        if (secondsLeft <= 0) {
+            Debug.Log("cancelTimer, nothing to cancel at INDEX: " + index);
+            return 0;
+        }
+
+        // A counter of 0 keeps Update from ever completing this slot.
+        timers[index].counter = 0;
+        GlobalScript.timerCounter[index] = 0;
+        if (!timersCompleted.Contains(index)) {
+            timersCompleted.Add(index);
+        }
+        deleteTimerKey(timers[index]);
+
+        GlobalScript.savedata(false);
+        save();
+
+        clearLocalNotifications();
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Seconds left on a running upgrade, or zero or less if the slot cannot be cancelled. The
+    /// clock decides, not only the counter, because a sped-up timer keeps its old counter until the
+    /// next Update.
+    /// </summary>
+    private int cancellableSeconds(int index) {
+        if (!isTimersLoaded || index < 0 || index > timers.Count - 1) {
+            return 0;
+        }
+        TimerInfo info = timers[index];
+        if (!info.upgradingstring.StartsWith("U") || info.counter <= 0) {
+            return 0;
+        }
+        return remainingSeconds(info);
+    }
+
+    /// <summary>
+    /// Remaining whole seconds, truncated by the int cast: startTime 100, duration 30 and a clock
+    /// of 115.4 give 14. Zero or less means the time is up.
+    /// </summary>
+    private int remainingSeconds(TimerInfo info) {
+        return (int)((info.startTime + info.duration) - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Removes the playerId plus datastring plus upgradingstring key of a timer that has ended.
+    /// </summary>
+    private void deleteTimerKey(TimerInfo info) {
+        AppPrefsNew.DeleteKey(GlobalScript.playerId + info.datastring + info.upgradingstring);
+        AppPrefsNew.Save();
+    }
+
+    /// <summary>
+    /// Relies on each completed or cancelled index appearing once in timersCompleted: 3 slots with
+    /// 1 completed reports 2 running.
     /// </summary>
     public int getRunningTimersCount() {
         return (timers.Count - timersCompleted.Count);
     }
 
     /// <summary>
-    /// Returns the first slot that is neither excludeIndex nor completed, or -1 if none: with slots
+    /// Returns the first slot that is not excludeIndex, completed or cancelled, or -1 if none: with slots
     /// 0 and 1, slot 0 completed and excludeIndex 1, the result is -1.
     /// </summary>
     public int getSingleRunningTimerIndex(int excludeIndex) {
@@ -369,9 +437,7 @@
 
                 for (int i = 0; i < timers.Count; i++) {
                     if (timers[i].counter > 0) {
-                        // Remaining whole seconds, truncated by the int cast: startTime 100,
-                        // duration 30 and a clock of 115.4 give 14.
-                        timers[i].counter = (int)((timers[i].startTime + timers[i].duration) - Time.realtimeSinceStartup);
+                        timers[i].counter = remainingSeconds(timers[i]);
                         if (timers[i].counter <= 0) {
                             timers[i].counter = 0;
                         } 
@@ -440,10 +506,7 @@
                                 }
                             }
                             Debug.Log("after completion, setting : " + timers[i].datastring + timers[i].upgradingstring + " as -1!");
-                            // Removes the playerId plus datastring plus upgradingstring key now
-                            // that the timer is done.
-                            AppPrefsNew.DeleteKey(GlobalScript.playerId + timers[i].datastring + timers[i].upgradingstring);
-                            AppPrefsNew.Save();
+                            deleteTimerKey(timers[i]);
                             
 
                             if (timers[i].datastring.StartsWith("E")) {
@@ -612,6 +675,17 @@
     }
 
     /// <summary>
+    /// Withdraws every notification setLocalNotifications may have scheduled. Its ids start at 0
+    /// and each belongs to one slot, so they all lie below timers.Count; the next pause schedules
+    /// the upgrades that are still running again.
+    /// </summary>
+    void clearLocalNotifications() {
+        for (int id = 0; id < timers.Count; id++) {
+            UTNotifications.Manager.Instance.CancelNotification(id);
+        }
+    }
+
+    /// <summary>
     /// Schedules one OS notification per running upgrade, with the remaining counter as the delay
     /// in seconds and ids numbered from 0 in scheduling order; entries whose item info reports
     /// Error are skipped without using an id.
